In the 3D preview list, a group's tooltip gives only the scan type and file name. It reads the same whether the scan is shown, hidden or faded almost to nothing, so nothing in the text explains why a scan is missing from the view.

The tooltip should also state when a scan is hidden, partly transparent (as a percentage) or fully transparent, and show both facts when both apply. It must follow visibility and opacity changes while bound. A visible, fully opaque scan keeps exactly today's text, and stored opacity values stay untouched.

Tooltip is an expression that joins GetTypeLabel() and FileName with a dash. FileName has no setter, and the label arms near the end of the class match on ScanKind and JawSide only. The result therefore never depends on IsVisible or Opacity, the two settings that decide whether the user sees anything of the scan. That is the gap: the text identifies the scan but is silent about its state.

The state matters most when something seems to be missing. The preview control clamps Opacity to the range 0 to 1 and renders a group only if it is visible and its opacity exceeds a threshold. So a scan can vanish for two different reasons, a hidden group or a slider pulled down. The constructor adds a third situation: a Bite group starts hidden, before the user has touched anything. A few words in the tooltip separate these cases.

Take an upper arch loaded from haut.stl. Today it gives "Arcade maxillaire — haut.stl" at opacity 1, and precisely the same text at opacity 0.4 or with IsVisible false. With the new behaviour the first case keeps that text. Opacity 0.4 gives "Arcade maxillaire — haut.stl (opacité 40 %)", and hiding the group at full opacity gives "Arcade maxillaire — haut.stl (affichage masqué)".

If the group is hidden while its opacity is 0.4, I want both facts: "(affichage masqué, opacité 40 %)". Hiding does not reset the opacity, so a user who shows the scan again gets it back faded. Reporting only the hidden state would conceal a setting that is about to matter. The combination also settles the order: visibility first, because it overrides the rest, then opacity.

Extending the interpolated expression is not sufficient by itself. A getter would compute the right text when read, but a bound tooltip reads it again only if it is told to, and neither setter says anything about Tooltip. Both setters only pass their own field to SetProperty. The text would then be correct on first display and could go stale after the first toggle, which is worse than saying nothing.

So I keep the text in a field and give Tooltip a private setter that goes through SetProperty, the same route the other two properties take. IsVisible and Opacity each store their value and then assign a freshly built text. SetProperty already accepts a bool and a double, so it is probably generic and takes a string as well. I prefer this to calling some dedicated notification method on ObservableObject, because I would have to check its name and signature first, while SetProperty is already used here in exactly this way.

Another option is to let the preview control compose the state, since it already handles the toggles and the slider. I reject that because Tooltip belongs to the group and both inputs live here. Every piece of code that changes a group would have to remember to refresh the text, whereas the setters cannot forget.

Construction order needs attention. The first text has to be built once JawSide, ScanKind and FileName are assigned and the initial visibility is known, so it comes last in the constructor. If it were built before the visibility is set, every group except a Bite one would claim to be hidden until something changed. Built last, only a Bite group's text carries "(affichage masqué)" from the start. The opacity field has its initializer, so it is already 1.0 at that point.

The Opacity setter stores any value as given, and I leave that alone, since the control does its own clamping and anyone reading the property expects back what was written. Only the percentage needs a bounded number. Clamping there means 1.5 counts as fully opaque and adds nothing, while -0.2 counts as fully transparent. That agrees with how the control treats such values, so the text never shows something like 150 %.

I round to a whole percent, since fractions from a slider drag would only be noise. Midpoints go away from zero: 0.125 becomes 13 %, where the default rounding would give 12 %. The consequence at the ends is that 0.996 becomes 100 and adds no suffix, and 0.004 becomes 0 and reads as full transparency. The exact value of the control's threshold still has to be checked, so a barely positive opacity could show a small percentage for a scan that is not rendered. I accept that, because the figure still points the user at the slider.

The wording has to work for every label. "Arcade" is feminine and "Scan" is masculine, so a bare "masqué" would disagree with some of them. "affichage masqué", "transparence totale" and "opacité 40 %" are noun phrases that stand on their own, and they spare me a gender per label. French typography puts a space before the percent sign; I make it non-breaking so the number and sign stay together if the tooltip wraps.

There is a small ordering effect. When IsVisible or Opacity announces its change, the tooltip field still holds the previous text, because it is assigned just afterwards. A handler that reads Tooltip at that moment gets the old string and then probably a notification for the new one. A binding on Tooltip ends up right. Since the text is built from the fields and not from the incoming value, a handler that changes the group again in the middle also leaves a consistent final text.

The cost is a short string per slider movement, which is negligible beside redrawing a model. Many small movements round to the same percentage, and SetProperty probably stays quiet when the value is equal. Callers keep a readable string Tooltip, and its setter is private, so nobody can overwrite it from outside. The header comment and the remark on the opacity field need adjusting, because the tooltip no longer depends solely on what is fixed at construction and the text now clamps a value that the setter does not.

Tests should pin the unchanged text for a visible opaque arch, then the hidden, 0.4, 0 and hidden-with-0.4 variants, including the non-breaking space. A Bite group should report itself hidden immediately and lose the suffix once shown. Values of 1.5 and -0.2 should check the clamping and also that Opacity still returns them unchanged. Finally, a subscriber should receive a change for Tooltip after a toggle and after an opacity change, since that is the part a plain getter would miss.

@@ -1,7 +1,9 @@
 /*
  * Represents one jaw scan in the 3D preview list, with visibility and opacity exposed as bindable
- * properties. The thumbnail path, thumbnail size and tooltip label are all derived from the jaw
- * side and scan kind fixed at construction. Parts starts empty and is exposed for callers to fill.
+ * properties. The thumbnail path, thumbnail size and type label are all derived from the jaw side
+ * and scan kind fixed at construction. The tooltip joins that label to the file name and, when the
+ * scan is hidden or not fully opaque, to its current display state. Parts starts empty and is
+ * exposed for callers to fill.
  */
 using TalneRo.App.Mvvm;
 using TalneRo.Core.Stl;
@@ -21,9 +23,15 @@
     public List<PreviewModelPart> Parts { get; } = [];
 
     /// <summary>
-    /// Starts fully opaque; the setter stores any value as given, with no clamping.
+    /// Starts fully opaque; the setter stores any value as given, with no clamping. Only the
+    /// percentage written in the tooltip is clamped.
     /// </summary>
     private double _opacity = 1.0;
+
+    /// <summary>
+    /// Last tooltip text built; refreshed each time the visibility or the opacity is set.
+    /// </summary>
+    private string _tooltip;
 
     public PreviewArchGroup(JawModelSide jawSide,
         JawModelKind scanKind,
@@ -33,6 +41,7 @@
         ScanKind = scanKind;
         FileName = fileName;
         _isVisible = jawSide != JawModelSide.Bite; // Occlusion invisible par défaut.
+        _tooltip = BuildTooltip(); // En dernier : le texte reprend l'état initial.
     }
 
     public JawModelSide JawSide { get; }
@@ -44,13 +53,21 @@
     public bool IsVisible
     {
         get => _isVisible;
-        set => SetProperty(ref _isVisible, value);
+        set
+        {
+            SetProperty(ref _isVisible, value);
+            Tooltip = BuildTooltip();
+        }
     }
 
     public double Opacity
     {
         get => _opacity;
-        set => SetProperty(ref _opacity, value);
+        set
+        {
+            SetProperty(ref _opacity, value);
+            Tooltip = BuildTooltip();
+        }
     }
 
     /// <summary>Mini-icône dans la liste VU/MASQUE.</summary>
@@ -59,8 +76,12 @@
     /// <summary>Taille de la mini-icône selon le type de scan.</summary>
     public double ThumbnailSize => ScanKind is JawModelKind.ScanBody or JawModelKind.ScanPost ? 40 : 36;
 
-    /// <summary>Info-bulle détaillée nom + type.</summary>
-    public string Tooltip => $"{GetTypeLabel()} — {FileName}";
+    /// <summary>Info-bulle détaillée : type, nom et état d'affichage.</summary>
+    public string Tooltip
+    {
+        get => _tooltip;
+        private set => SetProperty(ref _tooltip, value);
+    }
 
     /// <summary>
     /// The checks run in priority order. Bite wins over any kind, then ScanPost, ScanBody, and
@@ -94,6 +115,21 @@
         return JawSide == JawModelSide.Lower
             ? "/Assets/3DPreview/arch-lower.png"
             : "/Assets/3DPreview/arch-upper.png";
+    }
+
+    /// <summary>
+    /// Joins the type label and the file name, then adds the display state in parentheses when
+    /// there is one to report. For example, a hidden upper arch gives
+    /// "Arcade maxillaire — haut.stl (affichage masqué)".
+    /// </summary>
+    private string BuildTooltip()
+    {
+        var description = $"{GetTypeLabel()} — {FileName}";
+        var displayState = GetDisplayState();
+
+        return displayState.Length == 0
+            ? description
+            : $"{description} ({displayState})";
     }
 
     /// <summary>
@@ -130,4 +166,39 @@
             _ => "Modèle 3D"
         };
     }
+
+    /// <summary>
+    /// Empty for a visible, fully opaque scan. A hidden scan still reports its opacity, because
+    /// that setting applies again as soon as the scan is shown.
+    /// </summary>
+    private string GetDisplayState()
+    {
+        var opacityLabel = GetOpacityLabel();
+
+        if (_isVisible)
+        {
+            return opacityLabel;
+        }
+
+        return opacityLabel.Length == 0
+            ? "affichage masqué"
+            : $"affichage masqué, {opacityLabel}";
+    }
+
+    /// <summary>
+    /// Opacity as a whole percentage, clamped to 0–100. Empty at 100.
+    /// </summary>
+    private string GetOpacityLabel()
+    {
+        var percent = (int)Math.Round(
+            Math.Clamp(_opacity, 0.0, 1.0) * 100.0,
+            MidpointRounding.AwayFromZero);
+
+        return percent switch
+        {
+            100 => string.Empty,
+            0 => "transparence totale",
+            _ => $"opacité {percent}\u00A0%" // Espace insécable avant le signe %.
+        };
+    }
 }
